The failure message on a pen document uses plural wording for every count. When one form is submitted or one page is not recognized, users read "1 forms submitted successfully" or "1 pages were not recognized". The message should use the singular for a count of one.

When the split reply lists unrecognized pages, the handler marks the parent document Failed and builds its message by concatenating counts with fixed text. The text is always "forms submitted successfully" and "pages were not recognized". A scan in which one form splits out and one page is left over gets a message that reads "1 forms submitted successfully. 1 pages were not recognized by this ... system." That message is what the user sees on the failed document, so the grammar error sits right where the user is asked to check settings and resend.

I want one small private static helper that takes a count plus singular and plural wording and returns the count followed by the right form. The verb has to agree as well ("page was" versus "pages were"), so I pass the whole phrase rather than appending an "s". Two inline ternaries in the message lines would also work, but they would make those long lines harder to read. The helper keeps both call sites the same shape. The helper is private, so no caller of the handler is affected. The factory still just constructs it.

Only the counts' wording changes. The condition that adds the success sentence stays `splitResult.Count > 0`, and the trailing advice text stays as it is. Zero cannot reach the success branch, and zero unknown pages never builds a message, so the helper only sees counts of one or more here. It still returns the plural for zero, which is correct English if it is reused later. A test should pin down three cases. Count 1 with one unknown page should give "1 form submitted successfully. 1 page was not recognized...". Count 2 with three unknown pages should keep today's plural text exactly. Count 0 with one unknown page should give only "1 page was not recognized...".

For example, with Count 0 and Unknown.Length 3, the message stays "3 pages were not recognized..." both before and after. With Count 1 and Unknown.Length 1, it changes from "1 forms submitted successfully. 1 pages were not recognized..." to "1 form submitted successfully. 1 page was not recognized...".

@@ -49,9 +49,10 @@
                 if (splitResult.Count > 0)
                 {
                     // The success count is added only when at least one form was split out.
-                    message = splitResult.Count + " forms submitted successfully. ";
+                    message = CountPhrase(splitResult.Count, "form", "forms") + " submitted successfully. ";
                 }
-                message += splitResult.Unknown.Length + " pages were not recognized by this Formidable system. Please check your server settings and try resending.";
+                // Singular wording is used when exactly one page is unrecognized.
+                message += CountPhrase(splitResult.Unknown.Length, "page was", "pages were") + " not recognized by this Formidable system. Please check your server settings and try resending.";
                 penDocument.Message = message;
             }
             else
@@ -61,5 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Formats a count followed by the singular or plural wording, e.g. "1 form" or "3 forms".
+        /// </summary>
+        private static string CountPhrase(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
     }
 }
